The three image containers under the IMAGES element are handled by separate, parallel code: each has its own cached field, its own creation check in its getter, its own reset line and its own step when the children are ordered. The sequence of the children exists only as a reversed series of calls with a comment explaining it. Forgetting one spot leaves a stale wrapper or a misplaced child. State the set and sequence of containers once, and have creation, reset and ordering follow from it. Properties, returned instances and resulting element order must stay the same for callers.

The class keeps one field per image container: _skThumbnails, _lineItemImage and _estImages. Each getter tests its own field for null, builds an RDImageContainer with its own tag and returns it. DestroySubElements sets the three fields to null one after another, and OrderElements tests the three fields again and calls MoveToFront on those that are set. The same list of three is therefore written out in the fields, the getters, the reset and the ordering, and nothing ties those copies together.

Two of these spots fail quietly when they drift apart. The comment in DestroySubElements says that all three caches must be cleared together, or a getter would return a wrapper over a stale child. That is a rule a person has to remember, because a container left out of the reset compiles and works until the element is next reset. Leaving one out of OrderElements is just as quiet, since the child simply stays wherever it happens to be.

The ordering has a second awkwardness. The sequence I care about is thumbnails, line item images, estimate images, but the code states it backwards, because each MoveToFront puts its child ahead of whatever was moved before. It takes five lines of comment to explain that the last call wins. Someone who reads only the calls and sorts them into the natural order reverses the output.

So I want the sequence written down once, in reading order, and everything else derived from it. I put the three existing tags in a static array, CHILD_SEQUENCE, directly below the tag declarations. The cache becomes one array of containers, _imageContainers, with the same length, where position i holds the wrapper for the tag at position i. The reset, the lookup and the ordering then need no list of their own.

The smaller alternative is to keep the three fields and only tidy OrderElements, perhaps with a local array of the fields. That makes the sequence clearer but leaves the reset rule to memory, and the reset is where a slip does the most harm. I also consider a dictionary keyed by tag. It would work as a cache, but it carries no order, so I would still need the sequence array beside it, and it would depend on how XMLTag computes its hash code. Two arrays with matching positions are simpler.

The getters should not know positions. If they used literal indexes, changing the sequence would mean renumbering them, and I would have swapped one hidden coupling for another. Instead each getter passes its tag to a private GetImageContainer, which finds the position with Array.IndexOf. That needs the System namespace, so I import it. The search only relies on a tag being equal to itself, which holds because the getters pass the very static fields that the array is built from. With three entries its cost is negligible.

If a tag is ever passed that is not in the sequence, IndexOf gives -1. Indexing with that would throw anyway, but with a message about array bounds that says nothing useful, so the helper throws an ArgumentException naming the cause. None of the three getters can reach it, since all three tags are in the array. It exists for whoever adds a fourth container and forgets the sequence: the first read of the new property fails, instead of a reset or an ordering step silently passing it by.

Initialization order needs care in two places. Static fields are initialized in the order they are written, so CHILD_SEQUENCE has to stand below the tags; above them it would capture default values. I leave a comment saying so. On the instance side, the cache array is created in a field initializer, and C# runs those before the base constructor. If the base class calls DestroySubElements while constructing, which I think is possible, that still works, because the reset only assigns a fresh array.

I make DestroySubElements replace the array rather than clear it in place. Today it assigns plain fields of this object and can affect no other. Clearing an array in place would be equivalent only while no other object shares that array, and if the base class ever makes a shallow clone, two documents would share it. A new three-slot array avoids having to check that. In the helper I hold the container in a local variable and return that, so the returned value does not depend on reading the cache a second time.

For the ordering, take a document whose children stand as EST_IMAGES, SKETCH_ROOM_THUMBNAILS, LINE_ITEM_IMAGES, with all three getters already used. The present calls move the estimate images first, which changes nothing, then the line item images, giving LINE_ITEM_IMAGES, EST_IMAGES, SKETCH_ROOM_THUMBNAILS, then the thumbnails, giving SKETCH_ROOM_THUMBNAILS, LINE_ITEM_IMAGES, EST_IMAGES. The new loop starts at index 2 and counts down to 0, so it makes the same three moves in the same order and ends with the same result.

Now take a document with only EST_IMAGES followed by LINE_ITEM_IMAGES, where the thumbnails getter has not been used. At present _skThumbnails is null and its step is skipped; the result is LINE_ITEM_IMAGES, EST_IMAGES. In the new form the cache holds null, the line item container and the estimate container. Indexes 2 and 1 are moved, index 0 is skipped, and the result is the same. No thumbnails container is created on the way, so the promise in the comment still holds.

One limit stays on purpose. Because only containers that have been read are moved, a document already in the right order whose estimate getter alone was used ends up with EST_IMAGES in front. Going through all three getters would move every child, but it could also bring empty elements into the document, which the existing comment specifically avoids. That would be a change of output, and it needs a look at how the base class treats missing elements, so it does not belong in this restructuring.

For callers nothing should shift. The three properties keep their names, types, schema attributes and setters, and a getter still returns the same instance on repeated reads until a reset. SFRoughDraftDoc creates an RDImagesDoc with itself as the parent and copies into it through Images.Assign, and that path still runs only the base copy. The comment in Assign speaks of cached container fields, which no longer exist as such, so I reword it to speak of the cached containers.

A test should pin the things that could slip here. Reading each property twice gives the same instance, and the three properties give three different containers with the right tags. After a reset every getter returns a new wrapper, not just some of them. OrderElements should be checked with all three containers read, starting from a scrambled order, and again with one left unread, confirming that no element appears for the unread one. Those checks hold for the present code as well, so they can be written first and kept as the safety net.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Core.Sys;
 using Core.Data.Estimation;
@@ -21,12 +22,25 @@
         internal static readonly XMLTag TAG_EST_IMAGES = XMLTagStrings.GetTag("EST_IMAGES");
 
         /// <summary>
-        /// Cached container wrappers are created on first access and cleared by DestroySubElements.
-        /// A null field means the getter has not been used since the last reset.
+        /// The image container children in XML element sequence order. This is the only place that
+        /// states which containers there are and how they are ordered. The container cache,
+        /// DestroySubElements and OrderElements all follow it.
         /// </summary>
-        private RDImageContainer _skThumbnails;
-        private RDImageContainer _lineItemImage;
-        private RDImageContainer _estImages;
+        // This must stay below the tags. Static fields are initialized in the order they are
+        // written, so above them the array would be filled before the tags are set.
+        private static readonly XMLTag[] CHILD_SEQUENCE =
+        {
+            TAG_THUMBNAILS,
+            TAG_LI_IMAGES,
+            TAG_EST_IMAGES
+        };
+
+        /// <summary>
+        /// Cached container wrappers, one for each entry of CHILD_SEQUENCE and at the same position.
+        /// They are created on first access and dropped by DestroySubElements.
+        /// A null entry means the getter has not been used since the last reset.
+        /// </summary>
+        private RDImageContainer[] _imageContainers = new RDImageContainer[CHILD_SEQUENCE.Length];
 
         /// <summary>
         /// The Class Initialization Constructor
@@ -60,11 +74,9 @@
         /// </summary>
         protected override void DestroySubElements()
         {
-            // All three caches must be cleared together, or a getter would return a wrapper over a
-            // stale child.
-            _skThumbnails = null;
-            _lineItemImage = null;
-            _estImages = null;
+            // The whole cache is replaced at once, so no container can be missed and no getter
+            // returns a wrapper over a stale child.
+            _imageContainers = new RDImageContainer[CHILD_SEQUENCE.Length];
         }
 
         /// <summary>
@@ -79,6 +91,30 @@
         }
 
         /// <summary>
+        /// Gets the container for one of the image children and creates it on first access.
+        /// </summary>
+        /// <param name="tag">
+        /// The tag of the child. It must be listed in CHILD_SEQUENCE.
+        /// </param>
+        /// <returns>The cached container for the tag, never null.</returns>
+        private RDImageContainer GetImageContainer(XMLTag tag)
+        {
+            // A container outside the sequence would be skipped by OrderElements, so it is refused
+            // here on the first read.
+            int index = Array.IndexOf(CHILD_SEQUENCE, tag);
+            if (index < 0)
+                throw new ArgumentException("The tag is not listed in CHILD_SEQUENCE.", "tag");
+
+            RDImageContainer container = _imageContainers[index];
+            if (container == null)
+            {
+                container = new RDImageContainer(this, tag);
+                _imageContainers[index] = container;
+            }
+            return container;
+        }
+
+        /// <summary>
         /// If DoesElementExist returns false, then on a read it will return null.  On a write to an attribute or updating of a
         /// child, this element will be created.  You can call the Delete() method on this class to delete this element and
         /// all its attributes and child elements.  (Note:  JScript requires a get and a set.)
@@ -90,9 +126,7 @@
             [SchemaMethod(SchemaType = SchemaType.Element, Recurrance = Recurrance.ZeroToOne, RequiresReview = true)]
             get
             {
-                if (_skThumbnails == null)
-                    _skThumbnails = new RDImageContainer(this, TAG_THUMBNAILS);
-                return _skThumbnails;
+                return GetImageContainer(TAG_THUMBNAILS);
             }
             // Assigning copies the value into the cached container instead of replacing it, so the
             // container instance stays the same.
@@ -109,9 +143,7 @@
             [SchemaMethod(SchemaType = SchemaType.Element, Recurrance = Recurrance.ZeroToOne, RequiresReview = true)]
             get
             {
-                if (_lineItemImage == null)
-                    _lineItemImage = new RDImageContainer(this, TAG_LI_IMAGES);
-                return _lineItemImage;
+                return GetImageContainer(TAG_LI_IMAGES);
             }
             set { LineItemImages.Assign(value); }
         }
@@ -126,9 +158,7 @@
             [SchemaMethod(SchemaType = SchemaType.Element, Recurrance = Recurrance.ZeroToOne, RequiresReview = true)]
             get
             {
-                if (_estImages == null)
-                    _estImages = new RDImageContainer(this, TAG_EST_IMAGES);
-                return _estImages;
+                return GetImageContainer(TAG_EST_IMAGES);
             }
             set { EstimateImages.Assign(value); }
         }
@@ -142,7 +172,7 @@
         /// </param>
         public void Assign(RDImagesDoc peer)
         {
-            // Only the base copy runs. The cached container fields are left as they are.
+            // Only the base copy runs. The cached containers are left as they are.
             base.Assign(peer);
         }
 
@@ -152,16 +182,15 @@
         public void OrderElements()
         {
             // Only containers already created through their getters are moved, so this never
-            // creates an empty container. Each MoveToFront puts that child first, so the last call
-            // ends up first. Calling them as est, line item, thumbnails gives the final order
-            // thumbnails, line item images, estimate images. Reversing the calls would reverse
-            // that order.
-            if (_estImages != null)
-                _estImages.MoveToFront();
-            if (_lineItemImage != null)
-                _lineItemImage.MoveToFront();
-            if (_skThumbnails != null)
-                _skThumbnails.MoveToFront();
+            // creates an empty container. Each MoveToFront puts that child first, so the child
+            // moved last ends up first. Walking CHILD_SEQUENCE from its last entry to its first
+            // therefore leaves the moved children in the order in which it lists them.
+            for (int i = CHILD_SEQUENCE.Length - 1; i >= 0; i--)
+            {
+                RDImageContainer container = _imageContainers[i];
+                if (container != null)
+                    container.MoveToFront();
+            }
 
         }
     }
